In the event tests, wiring responders onto an object a second time silently throws away whatever the first call set up, because the helper's response list starts empty each time. An object answering from two source components, or wired in two steps, therefore needs its response list built by hand, as the missing-component test does. Repeated wiring of the same object should accumulate responses in the order given. The missing-component test should use the ordinary helper with its two responses unchanged, and a new test should show that responders wired in separate calls all run.

Respond looks up an EventResponseManager on the object, or adds one, and then fills a list it has just created. The reuse of the manager suggests that calling it twice for one object is fine, but its own comment admits the opposite: the responses list is replaced on each call, so the first call's responses are lost. The cause is simply that the list is a fresh local every time, with no memory of what the same manager was given before.

That matters because one call takes a single target and a single event name. Any object whose responses come from two sources cannot be expressed with it. The missing-component test shows the consequence: it adds the manager itself and writes a two-entry list through Serialized.Set, one entry for plateElsewhere and one for area. A test author who instead reaches for the helper twice gets no error at all, only a level with half its wiring.

I want the second call to extend the first. The helper therefore needs the list that belongs to a given manager. Reading the serialized field back would be one route, but the only access to it I see in use here is Serialized.Set, and I would rather not assume a matching getter or bring in reflection for a test helper. Another route is an overload taking ready-made EventResponseWrapper values, but that leaves the trap in the existing form. Remembering the lists in the test class, keyed by manager, is smaller and fixes the helper itself.

The memory has to be an instance field, which means Respond stops being static. xUnit constructs a new EventTests for each test, so the dictionary starts empty every time and nothing leaks between levels. A static dictionary would also work in the narrow sense, but it would hold on to managers from finished worlds for no benefit. Respond is private and is called from instance test methods, so losing the static modifier costs nothing to anyone outside the class.

Take a zone wired first with a gate-closing responder and then with a DestroySelfEventResponder, both on TriggerEnterEvent. Today the first call builds a list of one entry, the closer, and the second builds another list of one entry, the destroyer, so the manager ends up with only the destroyer. With the remembered list, the second call finds the existing entry and adds to it, giving closer then destroyer. For an object wired once, the lookup misses, an empty list is created, and the result is the same as now.

The one weak spot is a manager whose list is set directly, bypassing the helper: the dictionary would know nothing about it, and a later Respond call would replace that list. The missing-component test is the place that does this, so I move it onto two Respond calls. The first names plateElsewhere and PlateTriggered with the kill responder, the second names area and TriggerEnterEvent with close. That yields the same two wrappers in the same order, so the bad response still comes before the good one, which is the point of that test.

The new test should fail if the replacement behaviour ever returns. It puts the closer in the first call and the self-destroying responder in the second, holds the right arrow until the zone is gone, and then checks that the gate is active. With the present helper the zone would still vanish, but the gate would stay open, because the closer had been dropped. Waiting on the second call's effect and asserting the first call's effect covers both halves. I put the closer first so the result does not lean on what happens to responders after their owner is marked for destruction.

Both comments around this need to stay truthful. The remark in Respond about dropping earlier responses becomes false and has to describe accumulation instead, and the summary at the top of the file should mention the extra case. I leave the responder and target parameters as they are, so the calls that already wire an object once read exactly as before.

@@ -3,7 +3,8 @@
  * EventResponseManager on the same object runs its responders. The helpers build responders, gates
  * and response lists through serialized fields. The tests cover a working kill responder, a
  * responder given the wrong argument type, a response whose source component is missing, and one
- * responder instance shared by two owners.
+ * responder instance shared by two owners. They also cover one object whose responses are wired in
+ * two separate calls.
  */
 using System.Collections.Generic;
 using Host;
@@ -15,13 +16,22 @@
     // Event triggers and responders
     public class EventTests : LevelWorld
     {
+        // The responses given to each manager so far. xUnit creates a new EventTests for every test,
+        // so nothing carries over from one test to the next.
+        private readonly Dictionary<EventResponseManager, List<EventResponseWrapper>> wired =
+            new Dictionary<EventResponseManager, List<EventResponseWrapper>>();
+
         /// <summary>An EventResponseManager on go answering eventName of target with the responders.</summary>
-        private static void Respond(GameObject go, MonoBehaviour target, string eventName, params EventResponder[] responders)
-        {
-            // Reuses an existing manager on the object, but the responses list is replaced on each
-            // call, so a second call for the same object drops the first call's responses.
+        private void Respond(GameObject go, MonoBehaviour target, string eventName, params EventResponder[] responders)
+        {
+            // Reuses an existing manager on the object and adds to the responses that earlier calls
+            // gave it, so an object can be wired to several targets or events, in call order.
             EventResponseManager manager = go.GetComponent<EventResponseManager>() ?? go.AddComponent<EventResponseManager>();
-            List<EventResponseWrapper> responses = new List<EventResponseWrapper>();
+            if (!wired.TryGetValue(manager, out List<EventResponseWrapper> responses))
+            {
+                responses = new List<EventResponseWrapper>();
+                wired.Add(manager, responses);
+            }
             foreach (EventResponder responder in responders)
             {
                 responses.Add(new EventResponseWrapper(target, eventName, responder));
@@ -122,18 +132,40 @@
                 ToggleObjectEventResponder close = Responder<ToggleObjectEventResponder>();
                 Serialized.Set(close, "objectToToggle", gate);
                 Serialized.Set(close, "toggleMethod", ToggleObjectEventResponder.ToggleMethod.TurnOn);
-                EventResponseManager manager = zone.AddComponent<EventResponseManager>();
-                Serialized.Set(manager, "responses", new List<EventResponseWrapper>
-                {
-                    new EventResponseWrapper(plateElsewhere, "PlateTriggered", Responder<KillPlayerEventResponder>()),
-                    new EventResponseWrapper(area, "TriggerEnterEvent", close),
-                });
+                Respond(zone, plateElsewhere, "PlateTriggered", Responder<KillPlayerEventResponder>());
+                Respond(zone, area, "TriggerEnterEvent", close);
             });
 
             Hold(KeyCode.RightArrow, 60, () => gate.IsActive);
             // The failed response is only logged; the second response is still wired and closes
             // the gate.
             Assert.Contains("Zone has no component for the event PlateTriggered", Log);
+            Assert.True(gate.IsActive);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void RespondersWiredInSeparateCallsAllRun()
+        {
+            TestWorld.Fresh();
+            GateComponent gate = null;
+            GameObject zone = null;
+            Load(extras: () =>
+            {
+                gate = Gate(8f);
+                zone = Place("Zone", 3f, 1f);
+                Box(zone, 1f, 2f, true);
+                AreaTriggerComponent area = zone.AddComponent<AreaTriggerComponent>();
+                ToggleObjectEventResponder close = Responder<ToggleObjectEventResponder>();
+                Serialized.Set(close, "objectToToggle", gate);
+                Serialized.Set(close, "toggleMethod", ToggleObjectEventResponder.ToggleMethod.TurnOn);
+                Respond(zone, area, "TriggerEnterEvent", close);
+                Respond(zone, area, "TriggerEnterEvent", Responder<DestroySelfEventResponder>());
+            });
+
+            // Waits for the second call's responder, then checks that the first call's ran too.
+            Hold(KeyCode.RightArrow, 60, () => zone == null);
+            Assert.True(zone == null);
             Assert.True(gate.IsActive);
             AssertNoExceptions();
         }
